An invoice carries its due date and whether it is still open, but it cannot say whether payment is late. Anyone who wants to flag late invoices has to combine the two and get the day counting right alone. For a given day, an invoice should tell whether it is past due and by how many days. Paid invoices, invoices without a due date and invoices due that same day are not late.

The invoice model is only settable properties today, and its opening comment says so: no logic of its own. `IsOpen` is true while a balance is left to pay, and `DueDate` is nullable, so the facts needed to judge lateness are already there. Nothing combines them. The invoice list item already reads both values separately for display, so a late marker there would need its own comparison, and so would the next screen that wants one.

The obvious comparison is also slightly wrong. With an open invoice due at 2024-03-10T00:00:00+00:00, testing `DueDate` against the current instant calls it late at 15:00 on 10 March, although the customer has that whole day to pay. I want to compare calendar days instead. For that instant the new count is 0 and the invoice is not past due; at 09:00 on 13 March, same offset, the count is 3 and it is. Today the model gives no answer for either moment.

Calendar days need an agreed offset. I take the one that `DueDate` carries, because that is the day the invoice states, and convert the caller's moment to it before dropping the time. An invoice due at 2024-03-10T00:00:00-05:00, asked about at 2024-03-11T02:00:00Z, is still on 10 March at 21:00 in its own offset, so it is not late. Comparing the two `Date` values without converting would report one day.

I make these methods that take the moment, not properties that read the clock. The model is probably turned into JSON and back, and a computed property could then appear as an extra field in that data, which a method does not. Passing the moment in also keeps the answer repeatable and lets a list judge every row against the same instant. The yes-or-no answer is derived from the day count, so the two cannot disagree. I rely on `IsOpen` and not on a balance amount, since that flag is what states that something is left to pay.

A closed invoice gives 0 whatever its date, as does one with no due date, and a due date still ahead is clamped to 0 so that no caller sees a negative count. The existing properties keep their names and types, so current readers are unaffected, but the opening comment stops being true and has to mention this one piece of logic. Tests should pin down the due day itself, the day after, a future due date, a missing due date, a closed invoice with an old due date, and the case where the two offsets fall on different calendar days.

@@ -1,8 +1,8 @@
 /*
- * Holds one invoice as plain settable properties with no logic of its own: header fields, money
- * amounts, two address groups and the invoice lines. Each amount comes as a decimal paired with a
- * string ending in Display, and nothing here keeps the two in step, so whoever fills one must fill
- * the other.
+ * Holds one invoice as plain settable properties: header fields, money amounts, two address groups
+ * and the invoice lines. The only logic is the past-due check, which weighs DueDate and IsOpen
+ * against a moment the caller passes in. Each amount comes as a decimal paired with a string ending
+ * in Display, and nothing here keeps the two in step, so whoever fills one must fill the other.
  */
 namespace Jalnotec.Commerce.API.Models
 {
@@ -36,6 +36,31 @@
 
         /// <summary>True while a balance is left to pay.</summary>
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// Calendar days the invoice is past due at the given moment, counted in the offset of
+        /// DueDate. Zero when the invoice is closed, has no due date, or is due that day or later.
+        /// </summary>
+        public int GetDaysPastDue(DateTimeOffset asOf)
+        {
+            if (!this.IsOpen || !this.DueDate.HasValue)
+            {
+                return 0;
+            }
+
+            var due = this.DueDate.Value;
+            var days = (asOf.ToOffset(due.Offset).Date - due.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True from the day after DueDate for as long as the invoice is open.
+        /// </summary>
+        public bool IsPastDue(DateTimeOffset asOf)
+        {
+            return this.GetDaysPastDue(asOf) > 0;
+        }
 
         /// <summary>
         /// Kept apart from the amounts; the class never joins the symbol to any value.
